Every sidekick gunner fires exactly three volleys 0.1 s apart per cycle, and these numbers are fixed in the firing logic. Level designers can tune the pause between cycles but not the burst itself. Make the burst length and spacing adjustable per instance, keeping today's rhythm as the default.

Today Update fires a five-bullet volley whenever itsFireTime has passed. The condition itsFireCountShort < 2 then decides what comes next. For counts 0 and 1 it adds a fixed 0.1f to the schedule. On the third volley it resets the count and waits itsInterval seconds. The burst shape, three volleys 0.1 s apart, is baked into those two literals, while itsInterval is already a public field. As a result a sidekick can only vary how often it bursts, never how dense a burst is, and that is the obvious tuning knob for a boss pattern.

I want to expose two public fields next to itsInterval: itsVolleyCount with a default of 3 and itsVolleyGap with a default of 0.1f. The condition becomes itsFireCountShort < itsVolleyCount - 1, and the short step adds itsVolleyGap. Field initialisers keep today's behaviour for every existing instance, including ones created through AddComponent, which is probably how the scene builder attaches this class as the gunner for both sidekicks. I am not making these static like the bullet settings. The static block is filled once by whichever instance starts first, and per-instance tuning would be lost there. The class doc comment states "three volleys 0.1 s apart", so it has to be reworded to describe the new fields and their defaults. The inline comment about counts 0 and 1 also needs the same treatment.

Edge cases are easy to handle. A count of 1, 0 or a negative value makes the condition false on every volley, so each volley goes straight to the long wait and the gunner fires one volley per cycle. No extra guard is needed. A gap of 0 leaves itsFireTime in the past, so the next volley goes out on the following frame. The short steps still move the old schedule forward, and the long wait still counts from the current time. Neither of those changes.

With the defaults and itsFireTime = T, volleys are scheduled at T, T+0.1 and T+0.2. After that itsFireTime becomes Time.time + itsInterval, exactly as now. With itsVolleyCount = 5 and itsVolleyGap = 0.05, the volleys are scheduled at T, T+0.05, T+0.1, T+0.15 and T+0.2, and then comes the long wait. A test should check both the default three-volley cycle and the single-volley cycle for a count of 1.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Fires volleys of five parallel bullets from points spread along the sidekick's local x axis. It
-/// stays idle until BossAwake and starts one second later. It then fires three volleys 0.1 s apart
-/// every itsInterval seconds. The first instance to start fills the static bullet settings, and the
-/// muzzle points and direction are fixed in world space at Start.
+/// stays idle until BossAwake and starts one second later. It then fires itsVolleyCount volleys
+/// (three by default) itsVolleyGap seconds apart (0.1 s by default) every itsInterval seconds. The
+/// first instance to start fills the static bullet settings, and the muzzle points and direction
+/// are fixed in world space at Start.
 /// </summary>
 [System.Serializable ]
 public class BossSidekickGunner : UnityEngine.MonoBehaviour {
 	public		float					itsInterval ;
+	// Volleys per cycle; 1 or less fires a single volley before each long wait.
+	public		int					itsVolleyCount = 3 ;
+	// Seconds between volleys within one cycle.
+	public		float					itsVolleyGap = 0.1f ;
 	[System.NonSerialized ]
 	static		BulletManager			itsBulletManager ;
 	[System.NonSerialized ]
@@ -97,11 +102,11 @@
 										itsFireTime,
 										true ) ;
 
-			// Counts 0 and 1 add 0.1 s, and the third volley resets the count, so each cycle is
-			// three volleys.
-			if( itsFireCountShort < 2 ){
+			// Every volley but the last of a cycle adds itsVolleyGap, and the last one resets the
+			// count, so each cycle is itsVolleyCount volleys.
+			if( itsFireCountShort < itsVolleyCount - 1 ){
 				itsFireCountShort ++ ;
-				itsFireTime += 0.1f ;
+				itsFireTime += itsVolleyGap ;
 			}
 			else{
 				itsFireCountShort = 0 ;
